Saving a poultry unloading record drops its RFID tags. The header save sends only the header fields, and the tag list on the record is ignored. Each tag has to be saved through a separate call, and the business layer never makes that call. Saving a record should also save the tags it holds, in order and after the header. Those tags should be written under the header's company, branch and trip. Tags with no code, and repeated codes, should be skipped. Saving a single tag on its own must keep working as it does now.

Today `SalvarBeaDescarga` builds one dictionary from the header's fields and runs the header procedure. Its own summary says the `Rfids` list is not part of the call, and that RFID rows go through `SalvarBeaDescargaRFID`. The business layer calls `SalvarBeaDescarga(infoDescargaViagem)` and never calls the RFID save. So whatever tags a caller puts on `BeaDescarga.Rfids` are probably never persisted by the normal save path.

The read side already treats header and tags as one unit. `ObterDescargaBea` loads both cursors in one procedure call and attaches the RFID rows to the first header. The write side splits them, so it does not mirror the read. A caller that loads a record, adds tags and saves it gets the header back on the next read without the new tags.

I want `SalvarBeaDescarga` to save the header first and then each RFID row from its `Rfids`, all inside the same `Task.Run`. The header goes first because the RFID rows probably refer to the header row by company, branch and trip. Writing a tag before its header could fail a foreign key, or leave an orphan if there is none. The RFID procedure name is now used from two places, so I lift both procedure names into private constants next to `SQLFunValidaRFID`. That keeps the literal in one spot.

Another design would be a new public method that saves header and tags together, leaving `SalvarBeaDescarga` as it is. The business layer reaches this class only through `IBemEstarAnimalRepository`. A new method would not be reachable without changing the interface, and the existing call would still lose the tags. The gap lives in the method that is already called, so that is where I close it. The method's name and signature stay as they are, so the business call compiles unchanged.

The RFID parameter dictionary should exist once. I move it into a private static builder that both `SalvarBeaDescargaRFID` and the new loop use. The builder takes the row and an optional header. When the header is null, every value comes from the row, exactly as `SalvarBeaDescargaRFID` sends today, so that public method behaves as before. When a header is given, `p_cd_empresa`, `p_cd_filial` and `p_cd_viagem_transporte` come from the header. The RFID code, `DtHoraEntrada`, `CdPrograma` and `CdUsuario` still come from the row.

I take the keys from the header because a row inside a header's list belongs to that trip by definition. A caller that builds tag objects and forgets to copy the trip keys would otherwise write them under a default trip. A caller that reuses a tag object from another trip would attach it to the wrong trip. I do not override the entry time, program or user. The existing summary of `SalvarBeaDescargaRFID` treats the tag's entry time as the row's own, and I have no basis to replace it.

The ternary that picks the key casts the header value to `object`. The dictionary is `object` valued anyway, and the cast makes the conditional type-check whatever the key properties' types are. A boxed null nullable still reaches the procedure as null, as it does today.

Filtering happens in a small private helper that returns the rows to save in list order. It skips null entries and rows whose code is null or blank. It also skips any later row whose code, compared as text after trimming, was already taken. I turn the code into text with `Convert.ToString` rather than assuming a type for `CdRFID`. `ValidaRFID` takes the code as a string, so it is probably a string, and for a null string `Convert.ToString` returns null, which the `?.Trim()` guards. The helper compares trimmed text but sends `CdRFID` unchanged. That way the stored value is whatever the caller set, and only the choice of which rows to send uses the trimmed text.

Take a header with trip key 512 and three tags: "A1" with its own trip key left at 0, a second "A1", and one whose code is a single space. Today `SalvarBeaDescarga` runs the header procedure once, and none of the three tags reaches the database. With the change, the header procedure runs first. Then the RFID procedure runs once, with `p_cd_rfid` "A1" and `p_cd_viagem_transporte` 512 taken from the header, and `p_dt_hora_entrada` from the tag. The duplicate and the blank tag are not sent.

Calling `SalvarBeaDescargaRFID` directly with a tag carrying trip key 0 still sends 0. That method never sees a header, so nothing there changes.

If `Rfids` is null or empty, the loop does nothing, and the call is exactly today's single header call.

There is no transaction API in use here, so the sequence is not atomic. If the third of five RFID calls throws, the header and the first two tags stay saved. The exception propagates out of the awaited task, as any `ORM.Execute` failure does today, and the remaining tags are not attempted. I note this in the method's summary so callers know a retry re-sends the whole record. That is only safe if both procedures behave as upserts, which still has to be checked against the package. The same question matters for records read through `ObterDescargaBea`: resaving them sends back the tags they were loaded with. If the RFID procedure is a plain insert rather than a merge on company, branch, trip and code, that would duplicate rows. If some other code path also calls `SalvarBeaDescargaRFID` after `SalvarBeaDescarga`, tags would be written twice, and I need to confirm there is none.

Several comments become false and need mending. The file header says saving a header and its tags takes one call per record; that is still true per record, but a header save now covers its tags. It also says every method wraps "its synchronous ORM call", and `SalvarBeaDescarga` now makes several. The summary of `SalvarBeaDescarga` says the `Rfids` list is not part of the call. The summary of `SalvarBeaDescargaRFID` should say it saves one row on its own.

A test with a fake `IORM` should pin down several things. `SalvarBeaDescarga` should run the header procedure first, then the RFID procedure once per distinct non-blank code, in list order. Each RFID call should carry the header's company, branch and trip even when the row's own differ, and the row's code, entry time, program and user. A null or empty `Rfids` should produce exactly one call. A throwing second RFID call should surface as a faulted task after the header and first row were executed. `SalvarBeaDescargaRFID` should still send the row's own keys unchanged.

@@ -3,8 +3,9 @@
  * JALBEREX7275 package and one scalar SQL function through the ORM. Reads either list trips
  * filtered by company, branch, an optional trip code and an optional entry-time window, or load
  * one BeaDescarga together with its RFID rows from two output cursors in a single call. Writes go
- * through separate procedures for the header record and for each RFID record, so saving a header
- * and its tags takes one call per record. Every method wraps its synchronous ORM call in Task.Run.
+ * through separate procedures for the header record and for each RFID record; saving a header also
+ * saves its RFID rows, one procedure call per record inside the same task, and a single RFID row can
+ * still be saved on its own. Every method wraps its synchronous ORM work in Task.Run.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.ORM;
@@ -22,6 +23,9 @@
 		/// dual yields one row holding the function's result.
 		/// </summary>
 		private const string SQLFunValidaRFID = "select JALBEREX7275.F_AssocRfid_ValidaRFID(:p_cd_empresa, :p_cd_filial, :p_cd_rfid) from dual ";
+
+		private const string SPSalvarDescargaBea = "JALBEREX7275.P_AssocRfid_SalvarDescargaBea";
+		private const string SPSalvarBeaRFID = "JALBEREX7275.P_AssocRfid_SalvarBeaRFID";
 
 		public BemEstarAnimalRepository(IORM orm, JALBEREXEnvironment env) : base(orm, env) {
 		}
@@ -91,8 +95,11 @@
 		}
 
 		/// <summary>
-		/// Sends each field of the record as its own named parameter; the Rfids list is not part of
-		/// this call, and RFID rows are saved through SalvarBeaDescargaRFID.
+		/// Sends each field of the record as its own named parameter, then saves each of its Rfids
+		/// rows under the header's company, branch and trip keys. Rows with no RFID code and repeats
+		/// of a code already taken are skipped. The header is saved first and all calls run inside the
+		/// same Task.Run; the sequence is not atomic, so if one RFID call fails the exception propagates,
+		/// the later rows are not saved, and the header and earlier rows stay saved.
 		/// </summary>
 		public async Task SalvarBeaDescarga(BeaDescarga infoDescargaViagem) {
 			await Task.Run(() => {
@@ -126,27 +133,63 @@
 					{ "p_cd_programa", infoDescargaViagem.CdPrograma },
 					{ "p_cd_usuario", infoDescargaViagem.CdUsuario }
 				};
-				ORM.Execute("JALBEREX7275.P_AssocRfid_SalvarDescargaBea", parameters);
+				ORM.Execute(SPSalvarDescargaBea, parameters);
+				// The header goes first so that each RFID row refers to a header that already exists.
+				foreach (var rfid in SelecionarRfids(infoDescargaViagem)) {
+					ORM.Execute(SPSalvarBeaRFID, MontarParametrosRFID(rfid, infoDescargaViagem));
+				}
 			});
 		}
 
 		/// <summary>
-		/// Saves one RFID row and carries the trip keys and entry time itself, rather than taking
-		/// them from a BeaDescarga.
+		/// Saves one RFID row on its own; the row carries its trip keys and entry time itself, rather
+		/// than taking them from a BeaDescarga.
 		/// </summary>
 		public async Task SalvarBeaDescargaRFID(BeaDescargaRFID infoDescargaViagem) {
 			await Task.Run(() => {
-				var parameters = new Dictionary<string, object> {
-					{ "p_cd_empresa", infoDescargaViagem.CodigoEmpresa },
-					{ "p_cd_filial", infoDescargaViagem.CodigoFilial },
-					{ "p_cd_viagem_transporte", infoDescargaViagem.CodigoViagemTransporte },
-					{ "p_cd_rfid", infoDescargaViagem.CdRFID },
-					{ "p_dt_hora_entrada", infoDescargaViagem.DtHoraEntrada },
-					{ "p_cd_programa", infoDescargaViagem.CdPrograma },
-					{ "p_cd_usuario", infoDescargaViagem.CdUsuario }
-				};
-				ORM.Execute("JALBEREX7275.P_AssocRfid_SalvarBeaRFID", parameters);
+				ORM.Execute(SPSalvarBeaRFID, MontarParametrosRFID(infoDescargaViagem, null));
 			});
+		}
+
+		/// <summary>
+		/// Builds the parameters of the RFID procedure. When a header is given, its company, branch and
+		/// trip keys are sent in place of the row's own, so a row cannot be written under another trip;
+		/// the RFID code, entry time, program and user always come from the row.
+		/// </summary>
+		private static Dictionary<string, object> MontarParametrosRFID(BeaDescargaRFID rfid, BeaDescarga descarga) {
+			return new Dictionary<string, object> {
+				{ "p_cd_empresa", descarga != null ? (object)descarga.CodigoEmpresa : rfid.CodigoEmpresa },
+				{ "p_cd_filial", descarga != null ? (object)descarga.CodigoFilial : rfid.CodigoFilial },
+				{ "p_cd_viagem_transporte", descarga != null ? (object)descarga.CodigoViagemTransporte : rfid.CodigoViagemTransporte },
+				{ "p_cd_rfid", rfid.CdRFID },
+				{ "p_dt_hora_entrada", rfid.DtHoraEntrada },
+				{ "p_cd_programa", rfid.CdPrograma },
+				{ "p_cd_usuario", rfid.CdUsuario }
+			};
+		}
+
+		/// <summary>
+		/// Returns the header's RFID rows in list order, leaving out null rows, rows whose code is null
+		/// or blank, and every repeat of a code already taken. Codes are compared as text, ignoring
+		/// surrounding spaces; the code itself is sent unchanged.
+		/// </summary>
+		private static List<BeaDescargaRFID> SelecionarRfids(BeaDescarga descarga) {
+			var selecionados = new List<BeaDescargaRFID>();
+			if (descarga.Rfids == null) {
+				return selecionados;
+			}
+			var vistos = new HashSet<string>();
+			foreach (var rfid in descarga.Rfids) {
+				if (rfid == null) {
+					continue;
+				}
+				var codigo = Convert.ToString(rfid.CdRFID)?.Trim();
+				if (string.IsNullOrEmpty(codigo) || !vistos.Add(codigo)) {
+					continue;
+				}
+				selecionados.Add(rfid);
+			}
+			return selecionados;
 		}
 	}
 }
